The object manager tests check that an update, a removed association, a delete and an access grant reach the section they name, but almost never that anything else is left alone. A delete or update that hit every section would still pass, and so would a removal that dropped every link of a section, or a search that refused user 202 everything. Please extend these cases so they also prove that other sections, other links and the other user's rights stay as they were. All existing checks must stay. Only the tests change.

The test that updates, relates, unrelates and deletes a section looks only at that section. After the update it reads the name, the count and the linked asset back by the section's own id. After REMOVEASSOCIATIONS it checks that no SECTION_DIGITALASSET element is left on that id. After DELETE it checks that the id finds no SECTION. All of this is right, but it covers only half of what such operations promise, because nothing asks what happened to the rows next door.

That gap matters for an object manager, which presumably turns these requests into statements restricted by an id. The expensive mistake there is a restriction that is too wide or missing altogether. Such a fault produces exactly the state the present assertions ask for on the target, so they are blind to it by construction.

Take the update as an example. The section starts with NAME Old and ASSETCOUNTINSECTION 2, and the request sets NAME to New and the count to ASSETCOUNTINSECTION+1. If the statement reached every section, the target would still read New and 3, and the present checks would pass. With a second section called Bystander, created with one asset and a stored count of 1, the same fault leaves that section reading New and 2. The new check expects Bystander and 1, so it fails on the name straight away.

The removal has a second blind spot. The section in that test has a single linked asset when REMOVEASSOCIATIONS runs, so removing one link and removing all links give the same picture: no SECTION_DIGITALASSET element. The operation receives a CONTAINSID, but the test would not notice if that value were ignored. A bystander section does not help here, since the mistake would stay within one container. This needs a section with two assets, so I give it a test of its own.

In that test a section holds assets First and Second, and a second section holds Third. I remove the link to First. If CONTAINSID were ignored, the search would return no asset ids, while the new assertion expects exactly the id of Second. Removing the link to Second afterwards must leave the list empty, which shows that the remaining link was a real one and can be removed in the same way. The section with Third must read the same at the end as when it was created.

The authorization test has the same shape of problem in another form. READ is granted to accessor 101, and user 202 is expected to find nothing. That expectation also holds if 202 can never find anything, for instance because the rights lookup only ever succeeds for one user. The negative check proves little until 202 is shown to see something.

So I create a second section and grant READ on it to 202. The two users then mirror each other: 101 finds the first section and not the second, 202 finds the second and not the first. The two existing assertions remain word for word, and the two new ones stand beside them. A search that ignored the rights would fail on both negatives, and one that refused 202 everything would fail on its positive.

The grant XML is long, and writing it twice with only the id and the accessor differing would invite the copies to drift apart. I move it into a small helper, GrantRead, that returns the Operation, with the same element names and the same fixed values READ, USER, ENTITY and SECTION. The accessor id becomes an argument. I run the two grants as two Execute calls, so each is the same kind of call the test makes today, and the test does not start to depend on several AUTHORIZATION operations sharing a queue.

For the bystanders I want one way to create a section with assets and one way to say it is unchanged. CreateSection builds the nested SECTION_DIGITALASSET element, stores a count equal to the number of assets, and hands back the section id along with the asset ids. It also asserts that every asset received a non-empty id, because an id missing there would otherwise surface later as a confusing mismatch. It is meant for at least one asset name, and its comment says so, since I do not want the tests to rest on how an empty relation element is treated.

AssertUnchanged then reads the section back by id with authorization off and compares the name, the count and the linked asset ids. It can derive the expected count from the number of ids because CreateSection stored it that way. The comparison of ids sits in a separate AssertAssets, because the removal test needs only that part. I deliberately do not assert the count of the section whose link is removed: the tests say nothing today about whether the stored count should follow a removal, and I would be inventing a rule.

The order of the related ids is another thing I leave open. The read-back asks for no sort on the assets, so relying on the order they arrive in would make the test fragile. AssertAssets sorts both sides with the ordinal comparer before comparing. That still catches a missing, extra or wrong id, because the two sequences must match element for element once sorted.

I considered counting all sections before and after each operation instead. That would be shorter, but it would notice neither a changed name nor a lost link, and in a database that keeps rows from earlier runs, or that other tests write to at the same time, the totals can move for unrelated reasons. Checking one known neighbour by its own id is stable and says more when it fails.

The bystander in the long test is checked three times, once after each step, and not only at the end. A single final check would still fail, but it would not tell whether the update, the removal or the delete did the damage. The delete check matters most for rows: it confirms that the neighbour exists at all and still has its own asset linked, so a delete that took every section or cleared the whole relation would be caught.

Nothing outside the tests is touched, and no existing expectation is loosened. Two assumptions still have to be confirmed against the sample database: that user 202 can receive a grant the way 101 does, and that the search used for reading back returns all related assets of a section when there are two. Both are probably true, since the accessor id is just a value in the request and the neighbouring test already puts three assets under one section. If either fails, that is a finding about the object manager or the sample data, which these cases exist to bring out.

@@ -77,6 +77,54 @@
             return objDoc;
         }
 
+        /// <summary>
+        /// Creates a section with one new related asset for each of AssetNames (at least one) and
+        /// returns the section's id. ASSETCOUNTINSECTION is stored as the number of assets, and
+        /// AssetIDs receives their new ids in the order of the names.
+        /// </summary>
+        private static string CreateSection(string Name, out string[] AssetIDs, params string[] AssetNames)
+        {
+            string strAssets = string.Concat(AssetNames.Select(strAssetName => "<DIGITALASSET><NAME>" + strAssetName + "</NAME></DIGITALASSET>"));
+            XmlDocument objQueue = Execute(1, Op("ENTITY", "CREATEDATA", "INPUTXML", "<SECTION><NAME>" + Name + "</NAME><ASSETCOUNTINSECTION>" + AssetNames.Length +
+                "</ASSETCOUNTINSECTION><SECTION_DIGITALASSET TYPE='RELATION'>" + strAssets + "</SECTION_DIGITALASSET></SECTION>"));
+            AssetIDs = objQueue.SelectNodes("//DIGITALASSET/DIGITALASSETID[text()!='']").Cast<XmlNode>().Select(objID => objID.InnerText).ToArray();
+            Assert.Equal(AssetNames.Length, AssetIDs.Length);
+            return objQueue.SelectSingleNode("//SECTION/SECTIONID").InnerText;
+        }
+
+        /// <summary>
+        /// Checks that the section in Found is related to exactly the assets in AssetIDs. The search
+        /// asks for no sort order, so both sides are sorted before they are compared.
+        /// </summary>
+        private static void AssertAssets(XmlDocument Found, params string[] AssetIDs)
+        {
+            string[] arrFoundIDs = Found.SelectNodes("//SECTION/SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID").Cast<XmlNode>()
+                .Select(objID => objID.InnerText).OrderBy(strID => strID, StringComparer.Ordinal).ToArray();
+            Assert.Equal(AssetIDs.OrderBy(strID => strID, StringComparer.Ordinal).ToArray(), arrFoundIDs);
+        }
+
+        /// <summary>
+        /// Checks that a section made by CreateSection still has the name, the asset count and the
+        /// related assets it was created with.
+        /// </summary>
+        private static void AssertUnchanged(string SectionID, string Name, string[] AssetIDs)
+        {
+            XmlDocument objFound = FindSection(1, "SECTIONID", SectionID, false);
+            Assert.Equal(Name, objFound.SelectSingleNode("//SECTION/NAME").InnerText);
+            Assert.Equal(AssetIDs.Length.ToString(), objFound.SelectSingleNode("//SECTION/ASSETCOUNTINSECTION").InnerText);
+            AssertAssets(objFound, AssetIDs);
+        }
+
+        /// <summary>
+        /// The operation that grants READ on one section to one user and to nobody else.
+        /// </summary>
+        private static Operation GrantRead(string SectionID, string AccessorID)
+        {
+            return Op("AUTHORIZATION", "CREATE", "INPUTXML", "<AUTHORIZATION><OBJECTINSTANCE><OBJECTID>" + SectionID + "</OBJECTID><OBJECTTYPE>ENTITY</OBJECTTYPE>" +
+                "<OBJECTTYPENAME>SECTION</OBJECTTYPENAME><ACCESSCONTROLLIST><ACCESSCONTROLENTRY><PRIVILEGENAME>READ</PRIVILEGENAME><ACCESSORTYPE>USER</ACCESSORTYPE>" +
+                "<ACCESSORID>" + AccessorID + "</ACCESSORID></ACCESSCONTROLENTRY></ACCESSCONTROLLIST></OBJECTINSTANCE></AUTHORIZATION>");
+        }
+
         [Fact]
         public void CreatedChildrenComeBackThroughANestedSearchFilteredAndSorted()
         {
@@ -118,6 +166,9 @@
                 Op("ENTITY", "CREATEDATA", "INPUTXML", "<DIGITALASSET><NAME>Logo</NAME></DIGITALASSET>"));
             string strSectionID = objQueue.SelectSingleNode("//SECTION/SECTIONID").InnerText;
             string strAssetID = objQueue.SelectSingleNode("//DIGITALASSET/DIGITALASSETID").InnerText;
+            // No operation below names this second section, so each of them must leave it as it is.
+            string[] arrOtherAssetIDs;
+            string strOtherID = CreateSection("Bystander", out arrOtherAssetIDs, "Other logo");
 
             // ASSETCOUNTINSECTION+1 is evaluated against the stored value, giving 2 + 1 = 3 below.
             // The relation element links the asset in the same update.
@@ -127,15 +178,38 @@
             Assert.Equal("New", objFound.SelectSingleNode("//SECTION/NAME").InnerText);
             Assert.Equal("3", objFound.SelectSingleNode("//SECTION/ASSETCOUNTINSECTION").InnerText);
             Assert.Equal(strAssetID, objFound.SelectSingleNode("//SECTION/SECTION_DIGITALASSET/DIGITALASSET/DIGITALASSETID").InnerText);
+            AssertUnchanged(strOtherID, "Bystander", arrOtherAssetIDs);
 
             // REMOVEASSOCIATIONS takes the container id, the contained id and the relationship
             // name, and drops that one SECTION_DIGITALASSET link.
             Execute(1, Op("RELATION", "REMOVEASSOCIATIONS", "CONTAINERID", strSectionID, "CONTAINSID", strAssetID, "RELATIONSHIPNAME", "SECTION_DIGITALASSET"));
             Assert.Null(FindSection(1, "SECTIONID", strSectionID, false).SelectSingleNode("//SECTION_DIGITALASSET"));
+            AssertUnchanged(strOtherID, "Bystander", arrOtherAssetIDs);
 
             // DELETE takes the type name along with the id.
             Execute(1, Op("ENTITY", "DELETE", "ENTITYID", strSectionID, "ENTITYTYPENAME", "SECTION"));
             Assert.Null(FindSection(1, "SECTIONID", strSectionID, false).SelectSingleNode("//SECTION"));
+            AssertUnchanged(strOtherID, "Bystander", arrOtherAssetIDs);
+        }
+
+        [Fact]
+        public void RemovingOneAssociationKeepsTheOtherAssetsOfTheSection()
+        {
+            string[] arrAssetIDs, arrOtherAssetIDs;
+            string strSectionID = CreateSection("Two assets", out arrAssetIDs, "First", "Second");
+            string strOtherID = CreateSection("One asset", out arrOtherAssetIDs, "Third");
+            AssertUnchanged(strSectionID, "Two assets", arrAssetIDs);
+
+            // CONTAINSID picks the one link to drop, so Second stays related.
+            Execute(1, Op("RELATION", "REMOVEASSOCIATIONS", "CONTAINERID", strSectionID, "CONTAINSID", arrAssetIDs[0], "RELATIONSHIPNAME", "SECTION_DIGITALASSET"));
+            AssertAssets(FindSection(1, "SECTIONID", strSectionID, false), arrAssetIDs[1]);
+
+            // Dropping the second link leaves the section itself in place without any asset.
+            Execute(1, Op("RELATION", "REMOVEASSOCIATIONS", "CONTAINERID", strSectionID, "CONTAINSID", arrAssetIDs[1], "RELATIONSHIPNAME", "SECTION_DIGITALASSET"));
+            XmlDocument objFound = FindSection(1, "SECTIONID", strSectionID, false);
+            Assert.Equal("Two assets", objFound.SelectSingleNode("//SECTION/NAME").InnerText);
+            AssertAssets(objFound);
+            AssertUnchanged(strOtherID, "One asset", arrOtherAssetIDs);
         }
 
         [Fact]
@@ -163,12 +237,16 @@
         public void AnAuthorizedSearchLeavesOutObjectsTheUserHasNoRightsOn()
         {
             string strSectionID = Execute(1, Op("ENTITY", "CREATEDATA", "INPUTXML", "<SECTION><NAME>Private</NAME></SECTION>")).SelectSingleNode("//SECTIONID").InnerText;
-            // The access control list grants READ to accessor 101 alone; 202 has no entry.
-            Execute(1, Op("AUTHORIZATION", "CREATE", "INPUTXML", "<AUTHORIZATION><OBJECTINSTANCE><OBJECTID>" + strSectionID + "</OBJECTID><OBJECTTYPE>ENTITY</OBJECTTYPE>" +
-                "<OBJECTTYPENAME>SECTION</OBJECTTYPENAME><ACCESSCONTROLLIST><ACCESSCONTROLENTRY><PRIVILEGENAME>READ</PRIVILEGENAME><ACCESSORTYPE>USER</ACCESSORTYPE>" +
-                "<ACCESSORID>101</ACCESSORID></ACCESSCONTROLENTRY></ACCESSCONTROLLIST></OBJECTINSTANCE></AUTHORIZATION>"));
-
-            // Both searches use the same id with authorization on, yet only 101 sees the section.
+            string strOtherID = Execute(1, Op("ENTITY", "CREATEDATA", "INPUTXML", "<SECTION><NAME>Also private</NAME></SECTION>")).SelectSingleNode("//SECTIONID").InnerText;
+            // Each section is granted to one user alone: the first to 101, the other to 202.
+            Execute(1, GrantRead(strSectionID, "101"));
+            Execute(1, GrantRead(strOtherID, "202"));
+
+            // 202 does find the section granted to it, so a miss below is a matter of rights on
+            // that one section and not of a user who never finds anything.
+            Assert.NotNull(FindSection(202, "SECTIONID", strOtherID, true).SelectSingleNode("//SECTION"));
+            Assert.Null(FindSection(101, "SECTIONID", strOtherID, true).SelectSingleNode("//SECTION"));
+            // These two searches use the same id with authorization on, yet only 101 sees the section.
             Assert.NotNull(FindSection(101, "SECTIONID", strSectionID, true).SelectSingleNode("//SECTION"));
             Assert.Null(FindSection(202, "SECTIONID", strSectionID, true).SelectSingleNode("//SECTION"));
         }
